When a rich-text HTML object throws while it is being created, released or parked in the pool, it is abandoned half-way: never disposed, or left in a queue to be handed out again, and nothing says which element was involved. Please make these failures clean up after themselves. A failed object should be disposed and never reused, and creating or pooling failures should log an error naming the object. The original exception should still reach the caller. Trouble disposing a stale pooled object should be logged and must not stop the new element from being built.

The weak spot is what happens between taking hold of an HTML object and handing it on. In CreateObject, Create is called on htmlObject and the home of its display object is then set, with nothing around either step. If Create throws, the method leaves at once. The caller gets an exception instead of an object, so nobody holds a reference that could later be passed to FreeObject. If the object came from a queue, it has already left that queue as well. Whatever display object it has by then is never disposed.

FreeObject has the same gap in three forms. With no _poolManager, an HtmlImageEx goes through Release and then Dispose, so a throw from Release skips Dispose. The branch for an already disposed display object repeats those lines and the same flaw. In the pooling branch, a throw from Release means the object is neither queued nor disposed.

The pooling branch also has an ordering problem. The object is put in its queue first, and only afterwards is its display object reparented under _poolManager. If SetParent throws, for instance because the underlying transform has been destroyed while isDisposed is still false, the object is already in the queue. A later CreateObject can take it out, and the isDisposed check there lets it through, because that flag is exactly what has not been set. One failure then turns into a second one at a different time and place, which is hard to trace back.

My first decision is whether to swallow or to propagate. I keep propagating. Entry installs this class as the global HtmlPageContext.inst, so whatever I do here applies to rich text across the program, and returning null from CreateObject after a failure would be a new outcome that callers probably do not expect. A bare throw keeps the exception type and its stack, so any handler that exists today still matches. Wrapping it in a new exception with a better message is tempting, but it changes the type for everyone, so the context goes into an error log instead.

The message has to answer what a person debugging would ask first: which element type, which class, and whether the object was reused. The last one matters because a fault that appears only with pooled objects points at Release leaving something behind, while a fault with new ones points at the markup or at Create itself. All three are at hand in CreateObject through element.type, the runtime type of htmlObject and fromPool. For pooling, the class name and the exception text are enough.

Cleanup needs care with HtmlImageEx. The existing comment says it is released before disposal so that it leaves the shared image list and drops its click handler. An image whose Create fails part-way may already have done some of that registration, so it should be released too before it is disposed. Release on a half-filled image may itself throw, so Dispose has to run regardless. A small helper, DisposeObject, with try and finally gives that guarantee, and both plain disposal branches of FreeObject can use it in place of their repeated lines. In those branches a throwing Release still reaches the caller as it does now, only after Dispose has run.

A second helper, DiscardObject, is for objects that are being given up because something else has gone wrong. There the first exception is the interesting one, and an error during cleanup must not replace it, so this helper logs and goes on. In the pooling failure I do not ask for another Release, since it has either just failed or already succeeded. That is why the release is a parameter and not decided inside the helper.

The stale case in CreateObject fits the same helper. When a pooled object turns out to have a disposed display object, the code disposes it and calls itself again for a replacement. If that Dispose throws today, the new element is lost over an object nobody wants. Logging the problem and carrying on is the better result. This is the one place where an exception stops reaching the caller, and it is intended.

For the queue order, I move the reparenting ahead of the enqueueing, inside the same guarded section as Release. The alternative is to leave the order alone and take the object out of the queue on failure, but a Queue has no way to remove its newest entry without being rebuilt. Once queueing comes last, an object in a queue is one that was fully released and parked. On the successful path the order makes no visible difference, because nothing between the two steps looks at the queue.

Take an element whose type prints as Table, a pooled HtmlTable, and a Create that throws a FormatException with the text "bad width". Under the present lines the FormatException escapes, the table is lost without disposal, and the code here logs nothing. Under the new lines the log reads "Cannot create HTML element Table from a pooled HtmlTable: bad width", the table is disposed, and the same FormatException goes on. Now take an HtmlDiv whose SetParent throws while it is being freed. At present the div stays queued and the exception escapes. Afterwards the log begins "Cannot return HtmlDiv to the HTML object pool:", the div is disposed, the queue never receives it, and the exception still escapes.

One limit remains. If Release and Dispose both throw inside DisposeObject, the exception from Dispose replaces the one from Release. That is how finally behaves, and in such a doubly broken case I accept it rather than add more layers. The only new dependency is the System namespace for Exception, and Debug comes from UnityEngine, which the file already imports.

Tests should use a failing object of one of the handled classes. They should pin down that a throwing Create leads to exactly one Dispose and the same exception instance at the caller, that a throwing Release on an HtmlImageEx without a pool manager still disposes it, and that an object whose parking fails is not handed out by the next CreateObject. A plain create, free and create round should still return the pooled object. It also remains to be checked that Dispose in each class tolerates a Create that stopped early; if one does not, the error is logged and the original exception survives.

@@ -5,10 +5,13 @@
  * _poolManager transform exists, or builds a new one. It then runs Create and points the display
  * object's home at the owner. FreeObject releases a healthy object and parks it under
  * _poolManager, or disposes it when there is no pool manager or its display object is already
- * disposed. Any other element type goes to the base class.
+ * disposed. An object that throws while it is created or parked is logged, disposed and kept out
+ * of the queues, and the exception goes on to the caller. Any other element type goes to the base
+ * class.
  */
 using FairyGUI;
 using FairyGUI.Utils;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -103,12 +106,25 @@
       {
         if (fromPool && htmlObject.displayObject != null && htmlObject.displayObject.isDisposed)
         {
-          htmlObject.Dispose();
+          // Nobody needs the stale object, so trouble in its disposal does not stop the new
+          // element from being built.
+          DiscardObject(htmlObject, false);
           return this.CreateObject(owner, element);
         }
-        htmlObject.Create(owner, element);
-        if (htmlObject.displayObject != null)
-          htmlObject.displayObject.home = owner.cachedTransform;
+        try
+        {
+          htmlObject.Create(owner, element);
+          if (htmlObject.displayObject != null)
+            htmlObject.displayObject.home = owner.cachedTransform;
+        }
+        catch (Exception e)
+        {
+          // The caller never receives this object and cannot free it, so it is disposed here.
+          Debug.LogErrorFormat("Cannot create HTML element {0} from a {1} {2}: {3}",
+            element.type, fromPool ? "pooled" : "new", htmlObject.GetType().Name, e.Message);
+          DiscardObject(htmlObject, htmlObject is HtmlImageEx);
+          throw;
+        }
         return htmlObject;
       }
       // Element types without a case here fall through with a null object and are built by the
@@ -122,25 +138,34 @@
       {
         if (_poolManager == null)
         {
-          // An HtmlImageEx is released before disposal so it leaves the shared image list and
-          // drops its click handler.
-          if (obj is HtmlImageEx)
-            obj.Release();
-          obj.Dispose();
+          DisposeObject(obj, obj is HtmlImageEx);
         }
         else
         {
           if (obj.displayObject != null && obj.displayObject.isDisposed)
           {
-            if (obj is HtmlImageEx)
+            DisposeObject(obj, obj is HtmlImageEx);
+          }
+          else
+          {
+            try
+            {
+              // Release drops owner and element references before queueing, so Create can fill the
+              // object again for a new element.
               obj.Release();
-            obj.Dispose();
-          }
-          else
-          {
-            // Release drops owner and element references before queueing, so Create can fill the
-            // object again for a new element.
-            obj.Release();
+              // Reparents the display object under the pool transform, without keeping world
+              // position, so it leaves the text field's hierarchy while it waits in the queue.
+              if (obj.displayObject != null)
+                obj.displayObject.cachedTransform.SetParent(_poolManager, false);
+            }
+            catch (Exception e)
+            {
+              Debug.LogErrorFormat("Cannot return {0} to the HTML object pool: {1}",
+                obj.GetType().Name, e.Message);
+              DiscardObject(obj, false);
+              throw;
+            }
+            // Queueing comes last, so only objects that were fully parked are handed out again.
             if (obj is HtmlTable)
               this._tablePool.Enqueue(obj);
             else if (obj is HtmlImageEx)
@@ -153,15 +178,40 @@
               this._divPool.Enqueue(obj);
             else if (obj is HtmlVideo)
               this._videoPool.Enqueue(obj);
-            // Reparents the display object under the pool transform, without keeping world
-            // position, so it leaves the text field's hierarchy while it waits in the queue.
-            if (obj.displayObject != null)
-              obj.displayObject.cachedTransform.SetParent(_poolManager, false);
           }
         }
       }
       else
         base.FreeObject(obj);
     }
+
+    // An HtmlImageEx is released before disposal so it leaves the shared image list and drops its
+    // click handler. Dispose runs even when Release throws.
+    private static void DisposeObject(IHtmlObject obj, bool releaseFirst)
+    {
+      try
+      {
+        if (releaseFirst)
+          obj.Release();
+      }
+      finally
+      {
+        obj.Dispose();
+      }
+    }
+
+    // Disposes an object that is being given up. Errors met here are only logged, so they cannot
+    // hide the failure that led to it.
+    private static void DiscardObject(IHtmlObject obj, bool releaseFirst)
+    {
+      try
+      {
+        DisposeObject(obj, releaseFirst);
+      }
+      catch (Exception e)
+      {
+        Debug.LogException(e);
+      }
+    }
   }
 }
